The service area stays on screen noticeably longer than the configured drawing duration. The clock only starts at the first update after a visual stimulus, not at the stimulus itself. The update that records the start never checks whether the time is up. The comparison is strict, so reaching the duration exactly does not end the drawing. With a zero duration the area is still shown for a full frame. The drawing flag is also read outside the lock that every writer uses. The drawing period should match the configured duration as closely as the update rate allows, measured from the stimulus.

Today `NewVisualStimulus` only raises `drawServiceArea` and clears `isAlreadyDrawServiceArea` and `waitForNewStimulus`. It knows nothing about time. The clock starts in `UpdateFlagsControlingServiceAreaDrawing`: on the first update that sees the flag raised, it stores `gameTime.TotalGameTime` in `drawServiceAreaStartTime`, and only later updates compare the elapsed time with `drawingServiceAreaDuration`, using `>`. Meanwhile `MustDrawServiceAreaOrNot` returns `true` from the moment the stimulus arrives. So the area is visible for the gap between the stimulus and the next update, plus the whole measured duration, plus up to one more update because of the strict comparison and the skipped check.

Take a 20 ms update step, updates at 1000, 1020, 1040 ms of game time, a stimulus at about 1008 and a duration of 100 ms. Now the start becomes 1020. At 1120 the elapsed time is exactly 100, which is not greater than 100, so the flag stays on. It goes off at 1140, about 132 ms after the stimulus. With a zero duration the first update records the start and skips the check, and the next one turns the flag off, so a full frame is drawn anyway.

The missing piece is the time between the stimulus and the update that first sees it. The stimulus does not come with a `GameTime`. Judging by the lock around every writer, it probably arrives from another thread, so it cannot read the game clock directly. What it can do is start a `Stopwatch` when it raises the flag. On the first update the start time becomes `gameTime.TotalGameTime` minus the stopwatch's elapsed time, which is the stimulus moment expressed on the game clock. The stopwatch is then stopped, because it has done its job.

I also considered keeping the last game time seen by `Update` and copying it in `NewVisualStimulus`. That moves the error to the other side, since the start would be placed up to a frame before the stimulus, and it still needs a stopwatch to be correct. I also considered switching the whole scheduler to real time and letting `MustDrawServiceAreaOrNot` compute expiry itself. That would change the meaning of the `GameTime` parameter and the behaviour callers rely on. The correction I chose keeps the game clock as the reference and adjusts only the starting point.

The check also has to run on every update, including the one that records the start, and it should use `>=`. Once the elapsed time has reached the configured duration, the area has been shown as long as asked. In the example, the start becomes 1020 − 12 = 1008. At 1100 the elapsed time is 92 and the area stays. At 1120 it is 112, so the flag goes off, about 112 ms after the stimulus instead of 132. The remaining overshoot is just the update step, and I cannot remove it without changing who drives the timing. With a zero duration the first update sees 12 ≥ 0 and turns the flag off at once.

`MustDrawServiceAreaOrNot` reads `drawServiceArea` without the lock, and the field is not volatile, while `NewVisualStimulus` may set it from another thread. Taking `sync` there costs almost nothing once per frame and gives the reader a consistent view. That matters more now that the stopwatch, the flag and the start time all change together. The comment saying the read is lock-free must go.

For the stopwatch I add a `using System.Diagnostics;` next to the existing `using System;` and a readonly field that is only touched under `sync`. In `NewVisualStimulus` I use `Reset()` followed by `Start()` rather than `Restart()`. Both work on the newer framework versions, and the pair also works on older ones an XNA project may target. The reset happens only inside the branch that raises the flag, so a stimulus that is ignored does not disturb a period already running. A stimulus that does restart drawing while the area is already shown begins a fresh measurement, as the old code did by clearing `isAlreadyDrawServiceArea`. The comment there is updated to say the stopwatch is restarted too.

There are edge cases. Early in a run `TotalGameTime` minus the stopwatch time can be negative. `TimeSpan` handles that, and the subtraction in the check still gives the right elapsed value. When the game runs slowly on a fixed step, game time advances more slowly than real time, so the adjustment uses real milliseconds on a game-time axis. The gap is at most one update long, so the mismatch is small and always smaller than the error it replaces. If no update ever comes, nothing changes compared with today, and the flag stays up.

A test should feed a `GameTime` sequence with a fixed step. It should confirm that the flag drops on the first update whose elapsed time since the adjusted start reaches the duration, including the exact-equality case. It should confirm that a zero duration clears the flag on the first update. It should confirm that a stimulus during drawing, with drawing on every stimulus enabled, extends the period from the new stimulus. The stopwatch part is best covered by sleeping a known interval between the stimulus and the first update and checking that the flag drops correspondingly earlier.

Nothing public changes name or signature. `NewTrial` keeps its behaviour, and callers only notice that the area disappears sooner and closer to the configured duration.

@@ -1,6 +1,7 @@
 namespace Ralvidor.ERP
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Класс предназначен для организации процесса рисования служебной области.
@@ -28,6 +29,11 @@
 		// если выставлен - время начала рисования уже зафиксировано
 		private bool isAlreadyDrawServiceArea = false;
 		/// <summary>
+		/// Measures the time between the visual stimulus and the first update that sees it, so the
+		/// drawing duration is counted from the stimulus and not from that update.
+		/// </summary>
+		private readonly Stopwatch stimulusStopwatch = new Stopwatch();
+		/// <summary>
 		/// Set by NewTrial and cleared by the first visual stimulus that follows it.
 		/// </summary>
 		private bool waitForNewStimulus = false;
@@ -49,9 +55,12 @@
 		/// <returns>true - рисовать, false - не надо</returns>
 		public bool MustDrawServiceAreaOrNot()
 		{
-			// Read without the lock; UpdateFlagsControlingServiceAreaDrawing clears the flag once
-			// the drawing duration has passed.
-			return drawServiceArea;
+			// Read under the lock, since NewVisualStimulus may raise the flag from another thread;
+			// UpdateFlagsControlingServiceAreaDrawing clears it once the drawing duration has passed.
+			lock ( sync )
+			{
+				return drawServiceArea;
+			}
 		}
 
 		private object sync = new object();
@@ -75,13 +84,16 @@
 		{
 			lock ( sync )
 			{
-				// Each stimulus that sets the flag also clears isAlreadyDrawServiceArea, so the
-				// start time is taken again on the next update.
+				// Each stimulus that sets the flag also clears isAlreadyDrawServiceArea and restarts
+				// the stopwatch, so the start time is taken again on the next update, moved back to
+				// the moment of this stimulus.
 				if ( waitForNewStimulus || draw_service_with_every_visual_stimulus )
 				{
 					waitForNewStimulus = false;
 					drawServiceArea = true;
 					isAlreadyDrawServiceArea = false;
+					stimulusStopwatch.Reset();
+					stimulusStopwatch.Start();
 				}
 			}
 		}
@@ -97,13 +109,17 @@
 				if( drawServiceArea == false ) return;
 
 				// The start time is recorded only on the first update after a stimulus; later
-				// updates keep it.
+				// updates keep it. It is moved back by the time that passed between the stimulus
+				// and this update, so the duration is counted from the stimulus itself.
 				if ( isAlreadyDrawServiceArea == false )
 				{
 					isAlreadyDrawServiceArea = true;
-					drawServiceAreaStartTime = gameTime.TotalGameTime;
+					drawServiceAreaStartTime = gameTime.TotalGameTime - stimulusStopwatch.Elapsed;
+					stimulusStopwatch.Stop();
 				}
-				else if ( gameTime.TotalGameTime - drawServiceAreaStartTime > drawingServiceAreaDuration )
+
+				// The duration is checked on every update, including the one that records the start.
+				if ( gameTime.TotalGameTime - drawServiceAreaStartTime >= drawingServiceAreaDuration )
 				{
 					drawServiceArea = false;
 				}
